A world file can only place cars once. Each car keeps the position and waybill its `car` line gave it. There is no way to make a car arrive at a station, leave it, or finish its waybill while the file is still being read.

Station agents rescan as time advances, so a script should be able to move an existing car to another position, optionally with a new destination or the bardo flag. It should also be able to mark a car's waybill completed. That would show what the agents report before and after.

A move naming an unknown car should fail loudly rather than be ignored.

Today `Read` splits a line on spaces and acts on three first words. `wait` runs a frame for the given seconds. `car` appends a new `Car` to `TrainController.Shared.Cars` and, when a fourth word is neither `completed` nor `bardo`, stores a `Waybill` under that id. `object` places a named transform under `Root`. Any other first word falls through to `return null` and is silently dropped. So the only way a car's state enters the world is through its single `car` line. After that, nothing in the file can change where the car stands or whether its waybill is done.

That is a real gap, given what the program is for. The top-level comment already explains that wait lines advance time mid-file so scans can run partway through. The agents probably recount cars at their station on those scans. That interleaving is useless for cars, though, because a car never goes anywhere. Writing a second `car` line with the same id does not move the first car. It adds a second `Car` object under the same id, because `Cars.Add` runs unconditionally, and only the waybill gets replaced. A script that tries to fake an arrival therefore ends up with the car in both places.

I want two new line kinds. `move id position [destination] [completed|bardo]` updates every car already read under that id: it sets `Position` to the third word and `IsInBardo` from whether `bardo` appears. `complete id` keeps the car's destination and sets `Completed`. Both still return null from `Read`, since the `words[0] != "object"` check after them is unchanged. Callers that only use `Read` for `object` and `car` lines see no difference.

The destination rule for `move` should match `car` exactly. A fourth word that is `completed` or `bardo` is a flag, not a destination. A real destination replaces the waybill, with `Completed` taken from whether `completed` appears anywhere. Rather than copy that condition into a second place, I lift it into one small private static helper. Both branches call it with the split words, and the explanatory comment about `car done A X completed` moves with it. For `car` lines the behaviour is identical: same condition, same indexer assignment, same initializer. The one difference for `move` is deliberate. A move with no destination leaves the existing waybill alone, so `move c1 C` relocates the car without touching where it is bound.

For matching cars, I considered `First` on the id. Because a repeated `car` line adds a second car under the same id, moving only the first would leave a copy behind. I collect every match with `Where` and `ToList` and update them all. If the list is empty I throw an `InvalidOperationException` naming the id. A move before the car exists is almost certainly a typo in the world file, and ignoring it would make the agents' later counts silently wrong. This fits how the file already treats bad input: a short `object` position throws at its indexing instead of being skipped.

For `complete`, I read the current waybill through the `Waybills` indexer and store a fresh `Waybill` with the same `Destination` and `Completed = true`. Replacing the entry, rather than assigning to a property of the fetched value, works whether the stand-in's `Waybill` is a class or a struct. It is also the same form the `car` branch uses. An id that never got a waybill probably throws from the indexer's getter, since `Waybills` looks like a dictionary. I document that in a comment rather than guard it. Completing a car with no waybill is an authoring mistake of the same kind as moving an unknown car.

Consider `car c1 B Y`, then `wait 5`, then `move c1 C Z`. Today the third line does nothing: c1 stays at B bound for Y, and any agent at C never sees it. With the new lines, c1's `Position` becomes C and its waybill becomes Z, not completed. The next wait's scan should then count it at C rather than B. As a second example, `complete c1` after that is ignored today. Afterwards the entry for c1 holds destination Z with `Completed` set, which probably drops the car from an agent's list of outstanding cars. `move c9 A` with no c9 read earlier throws "move: no car c9" instead of passing unnoticed.

Some edge cases need pinning down. `move c1 C bardo` sets `IsInBardo` true and keeps the old waybill, because the fourth word is a flag. `move c1 C X completed` gives destination X with `Completed` set, just as the equivalent `car` line would. A `move` line with only two words for a car read earlier still throws at `words[2]`, consistent with how a short `car` line fails today.

Besides `Read` itself, the doc comment on `Read` has to list the two new forms. Otherwise its statement of what it handles becomes false. The comment above the top-level loop should also say that move and complete lines change cars read earlier, so waits around them let the agents see both states. The `HoverAndClick` output format and the unload order stay as they are.

A test should read a car, place an agent at both positions, and run frames. It should then move the car and check that the window listing shifts from one agent to the other. A second test should check that `complete` keeps the destination but sets `Completed`, and a third that moving an unknown id throws `InvalidOperationException`. Existing tests that read `car c1 B Y` and `car ` plus a car string should keep passing untouched, since the `car` branch's effect is unchanged.

@@ -12,7 +12,8 @@
 // world file is read.
 var host = new Host();
 // The first argument names the world file, or the example file is used. A wait line advances time
-// while the file is still being read, so scans can run partway through it.
+// while the file is still being read, so scans can run partway through it. A move or complete line
+// changes a car read earlier, so waits before and after it let the agents count both states.
 foreach (var line in File.ReadLines(args.Length > 0 ? args[0] : "example/world.txt"))
     host.Read(line);
 // The scan, then the new agents' first count.
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// Splits one line on single spaces and handles "wait s", "car id position [destination]
-    /// [completed|bardo]" and "object x,y,z name". It returns the placed transform only for object
-    /// lines, and null for every other line, including blank lines and unknown words.
+    /// [completed|bardo]", "move id position [destination] [completed|bardo]", "complete id" and
+    /// "object x,y,z name". It returns the placed transform only for object lines, and null for
+    /// every other line, including blank lines and unknown words.
     /// </summary>
     public Transform Read(string line)
     {
@@ -57,12 +59,29 @@
         {
             TrainController.Shared.Cars.Add(
                 new Car { id = words[1], Position = words[2], IsInBardo = words.Contains("bardo") });
-            // A fourth word of completed or bardo is a flag, not a destination, so that car gets
-            // no waybill. "car done A X completed" gets destination X with Completed set. A
-            // repeated id replaces the earlier waybill.
-            if (words.Length > 3 && words[3] is not ("completed" or "bardo"))
-                OpsController.Shared.Waybills[words[1]] =
-                    new Waybill { Destination = words[3], Completed = words.Contains("completed") };
+            Bill(words);
+        }
+        if (words[0] == "move")
+        {
+            // Every car read with this id moves, since a repeated car line adds a second car under
+            // the same id. A move before any car line with that id throws.
+            var moved = TrainController.Shared.Cars.Where(c => c.id == words[1]).ToList();
+            if (moved.Count == 0)
+                throw new InvalidOperationException($"move: no car {words[1]}");
+            foreach (var car in moved)
+            {
+                car.Position = words[2];
+                car.IsInBardo = words.Contains("bardo");
+            }
+            // Without a destination the car keeps the waybill it had.
+            Bill(words);
+        }
+        if (words[0] == "complete")
+        {
+            // The destination stays and only the flag is set. An id with no waybill yet throws.
+            var bill = OpsController.Shared.Waybills[words[1]];
+            OpsController.Shared.Waybills[words[1]] =
+                new Waybill { Destination = bill.Destination, Completed = true };
         }
         if (words[0] != "object")
             return null;
@@ -74,6 +93,16 @@
         placed.position = new Vector3(at[0], at[1], at[2]);
         placed.SetParent(Root);
         return placed;
+    }
+
+    // A fourth word of completed or bardo is a flag, not a destination, so that line gives no
+    // waybill. "car done A X completed" gets destination X with Completed set. A repeated id, or a
+    // move with a destination, replaces the earlier waybill.
+    private static void Bill(string[] words)
+    {
+        if (words.Length > 3 && words[3] is not ("completed" or "bardo"))
+            OpsController.Shared.Waybills[words[1]] =
+                new Waybill { Destination = words[3], Completed = words.Contains("completed") };
     }
 
     // The tooltip on hover, then the window that a click opens.
